When the CAN316 settings page is built, the report and point counts are read from the INI file with a bare integer parse. A missing or mistyped entry fails with the framework's generic message, which does not say which setting is wrong, and a negative count is accepted. The send report and variable grids also fall back to the default DataError dialog when a stored value doesn't match a combo column's choices. Disposing the panel can stop halfway if closing the shared sender throws. Errors should name the bad setting or cell, and teardown should always finish.

The constructor ends by assigning ReportNum and VarNum straight from int.Parse over OperateIniFile.ReadInIPara("BasicSet", "ReportCount") and the "PointCount" entry. The comment above those lines already admits that a malformed entry makes construction fail. It doesn't admit how unhelpful that failure is. int.Parse gives a FormatException with the framework's generic format message for text like "32a" or an empty string, and an ArgumentNullException if the read returns null. Neither says that the problem is in the [BasicSet] section or which of the two keys is at fault. A negative entry such as "-5" passes silently and becomes a negative ReportNum, which makes no sense as a count.

I want construction to keep failing on a bad entry. Silently defaulting to some count would hide a broken configuration. What should change is what the failure says. I'll add a small private static reader that takes the section and key, reads the raw text, and returns the integer. It throws a FormatException whose message names the section, the key and the offending text. I keep one exception type for all three cases (missing or blank, not an integer, negative) so a caller catching the old FormatException still catches the new one. The null case used to surface as ArgumentNullException and now becomes a FormatException with a readable message. That is a deliberate, visible difference.

For parsing I use int.TryParse with the same default number style and culture that int.Parse uses. Text that parsed before still parses to the same value. Leading and trailing whitespace stays allowed because the default integer style permits it. Under the present lines, "32a" gives a generic FormatException. Under the new lines it gives "INI setting [BasicSet] ReportCount is "32a", which is not a valid integer." For "-5" in PointCount, the present code sets VarNum to -5. The new code throws "INI setting [BasicSet] PointCount is -5; a count cannot be negative." A plain "16" yields 16 either way. The test that constructs the main form and asserts its Panel is a CAN316Panel therefore keeps working, as long as its INI holds valid counts, which it must today anyway.

The second weakness is in SendSetupDataGridViews. The comments there already state that a FrameType or ByteOrder value that isn't exactly one of the combo items makes the grid raise DataError. Nothing in these lines subscribes to DataError. With no subscriber, the DataGridView shows its own dialog. That dialog names neither the column nor the value, and because the error fires during formatting it can reappear on each repaint. This is plausible for these tables, since most of the stored values are localized strings. A row saved under one language and shown under another would not match the items. The receive-grid setup and SendSetupEventHandlers live elsewhere, and whether either already handles DataError still has to be checked. The comments here suggest not, so I limit this to the two send grids, whose setup is right here.

The handler I want is a shared one for the master and detail send grids. It finds the column and cell from the event arguments, ignoring header indices below zero. It builds a message from the column's HeaderText and the cell's stored Value. For a combo column it appends the allowed items joined with " / ". For any other column it appends the exception message, or nothing if there is none. It then puts that message on the cell's ErrorText, so the grid draws its error glyph with the message as a tooltip. Having a subscriber at all suppresses the default dialog. I read cell.Value rather than the edited or formatted value, because asking for the formatted value inside a formatting error could re-enter the same failure. The stored value is also the one that is actually wrong.

The items are copied into an object array with the collection's CopyTo and passed to string.Join. The file doesn't import System.Linq or System.Text, and I'd rather not add imports for one join. The exception types are written fully qualified as System.FormatException, matching how the file already writes System.Windows.Forms.Timer and System.ComponentModel.IContainer. That avoids depending on whether System is imported implicitly.

One trap matters here. Assigning ErrorText invalidates the cell. The repaint formats the cell again, which raises DataError again. So the handler only assigns when the text differs from what the cell already shows, which keeps it from repainting in a loop. A stale marker is the other edge. Once the user picks a valid item, DataError no longer fires, but the old ErrorText would stay. A small CellValueChanged handler clears ErrorText on the changed cell. If the new value is still invalid, the next paint raises DataError and the marker comes back. Both handlers are attached right after each grid's SelectionMode is set, so they are in place before any rows are loaded. I also extend the FrameType comment so it says the error is now marked on the cell.

The third weakness is in Dispose. Inside the disposing branch, it removes Instance_ReceiveHandel from CommandSender.Instance, calls Close when IsOpen is true, then calls CloseNet if a UDP manager was supplied, then components.Dispose, and finally base.Dispose outside the branch. The comment claims that the base class is always disposed whatever the branch did. That is only true if nothing in the branch throws. If Close throws, for example because the underlying port or socket is already gone, then CloseNet, components.Dispose and base.Dispose are all skipped. The network side stays open, and the control's own handle and children are never released.

I don't want to swallow the exception. A failing Close is worth surfacing, and this code has no established error-reporting call for me to route it to. So I use nested try/finally. The sender block sits in a try whose finally runs CloseNet in its own try, whose finally disposes components. The whole disposing branch sits in an outer try whose finally calls base.Dispose. Every step runs, and the first failure still propagates. One edge of this is that if a later step throws too, its exception replaces the earlier one. I accept that, because finishing the teardown matters more here than which of two errors is reported. The handler removal comes before Close, so it happens even when Close fails, and I keep that order. Because that comment now actually holds, I reword it to say the base class is disposed even if a step above throws.

I considered wrapping the count reads in a catch that rethrows with context. But TryParse plus explicit checks covers the null, blank, non-numeric and negative cases directly, without catching and rewrapping framework exceptions. It also reads more plainly next to the rest of the constructor. I also considered a validating event on the combo columns instead of DataError. But the invalid values arrive from the bound table, not from typing, so DataError is the event that actually fires for them.

Tests should pin down the count reader and the teardown. The reader needs an INI with valid counts that still constructs the panel and yields the same ReportNum and VarNum as before. It needs a non-numeric value, a blank value and a negative value, each throwing FormatException with the key name in the message. For the grids, a test should load a send master row whose FrameType is not one of the items. It should check that no exception escapes and that the cell's ErrorText contains the column header and the allowed choices. Assigning a valid item should clear it. For Dispose, the useful check is that a Close that throws still leaves base disposal done, since the panel reports IsDisposed afterwards, while the exception still reaches the caller.

@@ -414,11 +414,11 @@
             // 添加事件处理程序
             SendSetupEventHandlers();
             RcvSetupEventHandlers();
-             // int.Parse throws if the stored text is not a valid integer, so a malformed
-             // ReportCount or PointCount entry makes construction fail. Both values are read once
-             // here and are not re-read if the INI file changes later.
-             ReportNum = int.Parse(OperateIniFile.ReadInIPara("BasicSet", "ReportCount"));
-             VarNum =  int.Parse(OperateIniFile.ReadInIPara("BasicSet", "PointCount"));
+             // A missing, malformed or negative ReportCount or PointCount entry makes construction
+             // fail with a FormatException that names the INI section, key and text found. Both
+             // values are read once here and are not re-read if the INI file changes later.
+             ReportNum = ReadCountSetting("BasicSet", "ReportCount");
+             VarNum = ReadCountSetting("BasicSet", "PointCount");
         }
         protected override CreateParams CreateParams
         {
@@ -443,34 +443,54 @@
             // All managed cleanup, including detaching from CommandSender and closing the network,
             // runs only when disposing is true and the designer container exists. A finalizer call
             // (disposing false) skips straight to base.Dispose.
-            if (disposing && (components != null))
-            {
-                // CommandSender.Instance is a shared instance that can outlive this panel, so it
-                // is null-checked before use.
-                if(CommandSender.Instance != null)
+            try
+            {
+                if (disposing && (components != null))
                 {
-                    // Removing the handler stops the shared sender from calling
-                    // Instance_ReceiveHandel on a disposed panel. It also drops the reference that
-                    // the event subscription holds, which would otherwise keep the panel
-                    // reachable.
-                    CommandSender.Instance.ReceiveHandel -= Instance_ReceiveHandel;
-                    // Close is called only when IsOpen reports true, so an already-closed sender
-                    // is left alone.
-                    if (CommandSender.Instance.IsOpen)
+                    try
                     {
-                        CommandSender.Instance.Close();
+                        // CommandSender.Instance is a shared instance that can outlive this panel, so it
+                        // is null-checked before use.
+                        if(CommandSender.Instance != null)
+                        {
+                            // Removing the handler stops the shared sender from calling
+                            // Instance_ReceiveHandel on a disposed panel. It also drops the reference that
+                            // the event subscription holds, which would otherwise keep the panel
+                            // reachable.
+                            CommandSender.Instance.ReceiveHandel -= Instance_ReceiveHandel;
+                            // Close is called only when IsOpen reports true, so an already-closed sender
+                            // is left alone.
+                            if (CommandSender.Instance.IsOpen)
+                            {
+                                CommandSender.Instance.Close();
+                            }
+                        }
+                    }
+                
+                    finally
+                    {
+                        // A failing Close must not leave the network side open, so CloseNet and the
+                        // container disposal still run; the first exception still reaches the caller.
+                        try
+                        {
+                            // CloseNet runs only when a UDP device manager was supplied to the constructor.
+                            if (udpSocketDeviceManager != null)
+                            {
+                                CloseNet();
+                            }
+                        }
+                        finally
+                        {
+                            components.Dispose();
+                        }
                     }
                 }
-                
-                // CloseNet runs only when a UDP device manager was supplied to the constructor.
-                if (udpSocketDeviceManager != null)
-                {
-                    CloseNet();
-                }
-                components.Dispose();
-            }
-            // The base class is always disposed, whatever the branch above did.
-            base.Dispose(disposing);
+            }
+            finally
+            {
+                // The base class is always disposed, even if a cleanup step above throws.
+                base.Dispose(disposing);
+            }
         }
 
 
@@ -572,7 +592,8 @@
             SendmasterDataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "ReportName", HeaderText = LanguageManager.Instance.getLocaltionStr("REPORT_NAME"), DataPropertyName = "ReportName", MaxInputLength  = 8});
             // A combo column only accepts values that appear in its Items. A FrameType value that
             // does not exactly match one of these localized strings makes the grid raise its
-            // DataError event.
+            // DataError event, which SendGrid_DataError turns into an error marker on the cell
+            // naming the column, the stored value and the allowed choices.
             SendmasterDataGridView.Columns.Add(new DataGridViewComboBoxColumn { Name = "FrameType", HeaderText = LanguageManager.Instance.getLocaltionStr("FRAME_TYPE"), DataPropertyName = "FrameType", Items = { LanguageManager.Instance.getLocaltionStr("StandardFrame"), LanguageManager.Instance.getLocaltionStr("ExtendedFrame") }});
             SendmasterDataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "FrameId", HeaderText = LanguageManager.Instance.getLocaltionStr("FRAME_ID"), DataPropertyName = "FrameId" });
             // The items are ordered NO first, then YES. A stored IsRemoteFrame value must match
@@ -596,6 +617,10 @@
 
             // Clicking any cell selects the whole report row.
             SendmasterDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Stored values the grid cannot show are marked on their cell instead of raising the
+            // default dialog, and the marker is cleared once the cell gets a new value.
+            SendmasterDataGridView.DataError += SendGrid_DataError;
+            SendmasterDataGridView.CellValueChanged += SendGrid_CellValueChanged;
 
             // ***** 细表控件 DataGridView
             SenddetailDataGridView.AutoGenerateColumns = false;
@@ -626,6 +651,84 @@
 
             // Clicking any cell in the detail grid selects the whole variable row.
             SenddetailDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            }
+            SenddetailDataGridView.DataError += SendGrid_DataError;
+            SenddetailDataGridView.CellValueChanged += SendGrid_CellValueChanged;
+            }
+
+        /// <summary>
+        /// 读取INI中的数量配置
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int ReadCountSetting(string section, string key)
+        {
+            string raw = OperateIniFile.ReadInIPara(section, key);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new System.FormatException(string.Format(
+                    "INI setting [{0}] {1} is missing or empty; a non-negative integer is expected.", section, key));
+            }
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "INI setting [{0}] {1} is \"{2}\", which is not a valid integer.", section, key, raw));
+            }
+            if (value < 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "INI setting [{0}] {1} is {2}; a count cannot be negative.", section, key, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 发送表格数据错误处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SendGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string message;
+            var combo = column as DataGridViewComboBoxColumn;
+            if (combo != null)
+            {
+                object[] items = new object[combo.Items.Count];
+                combo.Items.CopyTo(items, 0);
+                message = string.Format("{0}: \"{1}\" ({2})", column.HeaderText, cell.Value, string.Join(" / ", items));
+            }
+            else
+            {
+                message = string.Format("{0}: \"{1}\" - {2}", column.HeaderText, cell.Value, e.Exception != null ? e.Exception.Message : string.Empty);
+            }
+            // Assigning the same text again would repaint the cell and raise DataError once more.
+            if (cell.ErrorText != message)
+            {
+                cell.ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// 发送表格值变化后清除错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SendGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
     }
 }
